The member sales item detail layout gives some columns the same order number. Unit shares one with quantity, and the two card type columns share one with the card number, although they are listed at the very end. A printout can therefore differ depending on whether it follows the list or the numbers. Give every column its own number, in list order, with the card type columns right after the card number. The full set is also 3670 wide, so let callers get the sale part or the member part alone, each numbered from zero. The full layout must keep all 34 columns.

The layout is a literal list of PrintGridColumnDTO entries, and each entry carries a hand-written orderIndex. That gives two statements of the column order: the place in the list and the number. Nothing ties them together, and in this layout they have drifted apart. The list that Get hands out is exactly what is typed, so any clash in the literals reaches whoever prints it.

There are two clashes. The quantity column, the one with the qty formatter, has orderIndex 13, and so does unit_no right after it. The second is worse. card_no opens the member block with orderIndex 20, while type_id and type_name are the last two entries of the whole list and also say 20. Three columns claim one slot, and two of them sit far from the third.

What a reader of the list gets depends on how it is read. Code that walks the list prints the card type last. Code that sorts by orderIndex with a stable sort puts it straight after the card number, and an unstable sort may put the three columns in any order. I have not confirmed which of these the printing side does, and that still has to be checked, but the layout should not leave the answer to it.

The number 20 on the two card type entries is probably deliberate: somebody wanted them beside card_no and typed its index without shifting the others. The same reading fits unit_no, which belongs next to the quantity. So I take the numbers as the statement of intent and move type_id and type_name to directly after card_no. Their titles, widths, alignment and formatter come along as they are.

Moving alone does not remove the repeats, so the numbers need settling too. I could retype them, but every entry after the quantity would have to shift, and the next inserted column would bring the same chore back. Instead a small private helper, NumberColumns, walks the finished list and sets each orderIndex to the entry's position. Position and number then cannot disagree in anything the class returns.

The cost is that the typed orderIndex values are no longer what a caller receives. They still read in the right order, but unit_no says 13 and comes back as 14. I do not want the next maintainer to be puzzled by that, so the comment on the first entry's orderIndex says that the value only shows the sequence and that the numbering happens on return. The unit_no entry gets its own note, since that is where the repeat is most visible.

Sorting by the typed numbers inside Get would be another way, and with a stable sort it would give the same result. I prefer to move the entries, because then the source reads in the order it prints. A sort would leave the card type at the bottom of the text and at the card number on paper, which keeps the very mismatch I want gone, only hidden one step deeper.

The second need comes from the size of the sheet. The comment beside the return puts the 34 widths at 3670, with 2280 for the sale and item columns, and compares that with 410 for the summaries. The comment on Get even offers leaving out the member block as something a caller may do. Today that means the caller must know which fields are member fields and filter them by name, although the boundary is already marked in the list by a comment.

So I split the literal at that marker. GetSaleColumns returns the 21 sale and item columns, GetMemberColumns returns the 13 member columns, and Get joins the two and numbers the result. I considered a flag on Get, but two named parts say more at the call site than a bare true or false, and Get keeps its signature for IPrintSettings. Since both parts are public on the class itself, a caller holding only the interface sees no difference.

Take the full layout first. Under the present lines type_name is the last entry, at position 33, with orderIndex 20, the same as card_no and type_id. Under the new lines Get returns card_no at 21, type_id at 22, type_name at 23 and vip_name at 24, each at that same position in the list. unit_no, which now comes back with 13 like the quantity before it, comes back with 14, and the sale columns after it take 15 to 20.

Take the parts next. GetSaleColumns ends at 20. GetMemberColumns starts with card_no at 0, followed by type_id at 1 and type_name at 2, and ends at 12. When Get appends the member list, those entries arrive with 0 to 12 and would clash with the sale columns, which is why the joined list is numbered once more before it is returned. A caller that joins the parts by hand has to expect the same clash; Get is the right call for the whole.

Every call still builds new lists and new entries, so the renumbering only touches objects made in that call. A caller may go on dropping, hiding or reordering entries without affecting the next call. Dropping an entry afterwards leaves a gap in the numbers, but the remaining ones stay distinct and ascending, so the order holds.

Callers do notice two things in Get: the card type columns now come right after the card number in the list, and many order numbers are higher than before. Field names and titles are untouched. A switch elsewhere in the program has a case for the name RptVipSaleQueryItemDetail, and the class name and its parameterless construction stay, so that keeps working. If users can save their own layouts, those probably carry their own numbers, but it is worth checking that nothing matches a saved column by its default orderIndex.

A test should pin that Get returns 34 entries, that orderIndex equals the position for each of them, and that the fields are all distinct. It should also check that type_id and type_name directly follow card_no, and that the two parts have 21 and 13 entries, each numbered from 0. One more check is useful: the fields of the sale part followed by those of the member part must equal the fields of Get, so that nothing is lost at the split.

@@ -3,8 +3,9 @@
  * Get returns 34 descriptors. The first 21 cover the branch, sale number and time, the item's
  * brand, class, number, name, batch number, production and validity dates, original and sale
  * prices, quantity, unit, line amount, reference cost and margin, and the cashier and salesperson.
- * The 13 after the member-information marker cover card number, name, birthday, address, phone,
- * mobile, card issuer, issuing branch, issuing salesperson, baby birthday, due date and card type.
+ * The 13 after the member-information marker cover card number, card type, name, birthday, address,
+ * phone, mobile, card issuer, issuing branch, issuing salesperson, baby birthday and due date.
+ * GetSaleColumns and GetMemberColumns return either part alone. Every list is numbered from 0.
  * No entry is hidden, and each sets temp_no -1 and sum "0".
  */
 using JALVINO.XN6.Application.Core;
@@ -24,12 +25,26 @@
     public class RptVipSaleQueryItemDetail : IPrintSettings
     {
         /// <summary>
-        /// Get reads no input, so its result depends only on the literals below. A new list is
-        /// built on every call, so a caller may drop, hide or reorder entries, for example leaving
-        /// out the member block, without changing what the next call returns.
+        /// Get reads no input, so its result depends only on the literals below. It joins the sale
+        /// columns and the member columns and numbers them as one list. A new list is built on
+        /// every call, so a caller may drop, hide or reorder entries without changing what the
+        /// next call returns.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
+            // The 34 widths add to 3670: 2280 for the sale and item columns and 1390 for the member
+            // columns. That is roughly nine times the 410 of the per-brand and per-class summaries.
+            var ret = GetSaleColumns();
+            ret.AddRange(GetMemberColumns());
+            return NumberColumns(ret);
+        }
+
+        /// <summary>
+        /// The 21 sale and item columns alone, numbered 0 to 20, for a sheet without member details.
+        /// </summary>
+        public List<PrintGridColumnDTO> GetSaleColumns()
+        {
+            // These notes hold for the member columns as well.
             // Formatters follow the kind of value. The sale time uses datetime, and production
             // date, validity date, birthday, baby birthday and due date use date. The original and
             // sale prices use price, quantity uses qty, and line amount, reference cost and
@@ -53,7 +68,7 @@
                 hidden = false,
                 // 列宽度
                 width = 100,
-                // 列顺序
+                // 列顺序（仅表示先后，返回前由 NumberColumns 按位置统一编号）
                 orderIndex = 0,
                 // 对齐
                 align = "left",
@@ -239,6 +254,7 @@
                 title = "单位",
                 hidden = false,
                 width = 100,
+                // 紧跟数量列，返回时编号为 14
                 orderIndex = 13,
                 align = "right",
                 halign = "center" ,
@@ -323,6 +339,17 @@
                 formatter = "",
                 sum = "0"
             },
+        };
+
+            return NumberColumns(ret);
+        }
+
+        /// <summary>
+        /// The 13 member columns alone, numbered 0 to 12. The card type columns follow the card number.
+        /// </summary>
+        public List<PrintGridColumnDTO> GetMemberColumns()
+        {
+            var ret = new List<PrintGridColumnDTO>() {
             //会员信息  开始
 
             new PrintGridColumnDTO
@@ -341,6 +368,32 @@
             new PrintGridColumnDTO
             {
                 temp_no = -1,
+                field = "type_id",
+                title = "卡类等级",
+                hidden = false,
+                width = 100,
+                orderIndex = 20,
+                align = "center",
+                halign = "center" ,
+                formatter = "",
+                sum = "0"
+            },
+            new PrintGridColumnDTO
+            {
+                temp_no = -1,
+                field = "type_name",
+                title = "卡类名称",
+                hidden = false,
+                width = 100,
+                orderIndex = 20,
+                align = "center",
+                halign = "center" ,
+                formatter = "",
+                sum = "0"
+            },
+            new PrintGridColumnDTO
+            {
+                temp_no = -1,
                 field = "vip_name",
                 title = "会员名",
                 hidden = false,
@@ -470,40 +523,22 @@
                 sum = "0"
             },
 
-            new PrintGridColumnDTO
-            {
-                temp_no = -1,
-                field = "type_id",
-                title = "卡类等级",
-                hidden = false,
-                width = 100,
-                orderIndex = 20,
-                align = "center",
-                halign = "center" ,
-                formatter = "",
-                sum = "0"
-            },
-            new PrintGridColumnDTO
-            {
-                temp_no = -1,
-                field = "type_name",
-                title = "卡类名称",
-                hidden = false,
-                width = 100,
-                orderIndex = 20,
-                align = "center",
-                halign = "center" ,
-                formatter = "",
-                sum = "0"
-            },
         };
 
-            // The 34 widths add to 3670. The 21 sale and item columns give 2280: mostly 100 or
-            // 110, with 150 for the sale number and time, 130 for the item name and 90 for cost
-            // and margin. The nine member columns from card number to issuing salesperson give
-            // 9×110 = 990, and the last four give 4×100 = 400. That is roughly nine times the 410
-            // of the per-brand and per-class summaries.
-            return ret;
+            return NumberColumns(ret);
+        }
+
+        /// <summary>
+        /// Sets each orderIndex to the column's place in the list, so that list order and
+        /// orderIndex always agree and no two columns share a number.
+        /// </summary>
+        private static List<PrintGridColumnDTO> NumberColumns(List<PrintGridColumnDTO> columns)
+        {
+            for (var i = 0; i < columns.Count; i++)
+            {
+                columns[i].orderIndex = i;
+            }
+            return columns;
         }
     }
 }
